Answering a received message with the builder is manual work today. The caller has to copy the request's id into the header, repeat its message name and pass its two endpoints in reverse order. If the id is forgotten, the response silently gets a random one, and a request whose id is -1 cannot be answered under that id at all. Let callers set up a response directly from the received request, typed or with a JSON body, plus a status. Trying to answer something that is not a request should fail clearly. Existing chains must build the same messages as before.

The builder treats a response like any other message. SetupResponsePayload hands a name, a source, a destination and a status to SetupMessagePayload, and the id comes from a separate SetupHeader call. Nothing ties the response to the request that caused it. The caller has to carry three facts over by hand: the id, the message name and the endpoints in reverse order.

Each of these can go wrong without any sign. If the SetupHeader call is missing, TransactionId stays null and Build draws the id from new Random().Next(). If the endpoints are passed in the request's order, the response is addressed to the side that is sending it. Both mistakes compile and produce a message that looks complete, so they would probably only show up as a request that never gets its answer.

There is also one case that careful callers cannot get right. Both build methods treat a TransactionId of -1 as "pick one for me". That is a reasonable convention for a new message, but it is wrong for an answer, because the id then belongs to the other side. A request that arrives with id -1 can only be answered under a random non-negative id.

I want one call that takes the received message and a status and fills in the rest. The file already knows two message shapes, UnifiedMessageHeader with a JSON body and UnifiedMessage<T> with a typed body, and a handler may hold either of them. So SetupResponseTo gets an overload for each. I do not assume that the two types share a base class, which is why both overloads pass the individual fields to a private SetupAnswer. If one type does derive from the other, the calls still resolve, and both overloads do the same work anyway.

Take a request with id 7, name ROOM_JOIN, source A and destination B, answered with status 200. With the present code, SetupResponsePayload("ROOM_JOIN", B, A, 200) without SetupHeader builds a response whose id is a random number, and only an additional SetupHeader(7) makes it 7. With the new code, SetupResponseTo(request, 200) gives id 7, name ROOM_JOIN, source B, destination A and status 200 in a single step.

Now take the same request with id -1. At present SetupHeader(-1) stores -1, the condition in the object initializer matches, and the built id is some non-negative random value. With the new code the built id is -1, because the id of an answered request is returned before the -1 rule is looked at.

The simplest implementation would be to write the request's id into TransactionId, but then the -1 rule would swallow it again. Dropping the -1 rule is not an option either, since existing callers may pass -1 on purpose to get a random id. A boolean saying "take TransactionId literally" would work, but it would have to be kept in step with the value. A separate nullable AnsweredRequestId is simpler: when it is set it wins, and when it is null the old rule applies unchanged.

That extra state needs a clear lifetime, because the builder is not reset by Build. I let the latest setup call decide. SetupHeader clears AnsweredRequestId, so an explicit id given after SetupResponseTo is respected, and a bare SetupHeader() after it goes back to a random id. SetupMessagePayload clears it too, so reusing the builder for a new request or event does not send that message under the id of an old request. An id given through SetupHeader still survives the payload setups, as it does now, because TransactionId is not touched there.

The order inside SetupAnswer follows from this. SetupMessagePayload has to run first, since it clears AnsweredRequestId, and only then is the request's id stored. Reversing the two would lose the id and bring back the random one, so I leave a comment at that spot.

Going through SetupMessagePayload also means that the status and the message type are set the same way as for SetupResponsePayload. The Status property is documented as kept only when MessageType is Response, and that is exactly the type that SetupAnswer passes, so the status reaches the built message.

Only a request can sensibly be answered. Responding to an event, or to another response, would send the peer a message that it is not waiting for. SetupAnswer therefore throws an ArgumentException that names the message and its type, and it does so before anything is changed, so the builder keeps its earlier state. Ignoring the call instead would leave the builder half set up, which is the kind of silent failure I am trying to remove. The existing methods gain no such check.

The body stays out of this. A response normally has its own content, so copying the request's body would be wrong, and the caller adds content through SetupContent or SetupEmptyContent as for any other response. There is also a case for keeping SetupResponsePayload: if a request was addressed to an endpoint other than the one that answers, the caller still needs to choose the source freely.

The id expression stands in both build methods, word for word the same. Adding a second condition to each copy would invite them to drift apart, so I move the rule into ResolveId and let both call it. The random draw itself stays as it is, including that each Build makes a new draw when no id is given. The comment on the typed build describes where the id comes from, so it has to point to ResolveId now, and the summaries on TransactionId and SetupMessagePayload need a matching addition.

A test should pin down both overloads with the id 7 example, checking the id, name, swapped endpoints and status through both Build() and Build<T>(). It should check that a request with id -1 is answered with -1, while SetupHeader(-1) without a request still gives a non-negative id. It should cover SetupResponseTo followed by SetupHeader(42), which must give 42, and SetupHeader(42) followed by SetupResponseTo, which must give the request's id. Setting up an event after an answer must not reuse the request's id, and answering an event must throw and leave the builder as it was. One thing still has to be checked: the message models must expose readable properties of the same types that the builder assigns, which is very probably so.

@@ -3,6 +3,7 @@
  * UnifiedMessage<T> carrying the body object or a UnifiedMessageHeader carrying its JSON form.
  * SetupContent fills both body forms at once, so either Build can follow it. Fields left unset
  * keep their defaults, and each Build reads the builder's current state without resetting it.
+ * SetupResponseTo takes the id, name and endpoints of a response from the request it answers.
  */
 using System.Text.Json;
 using Dratavo.Mellerex.Share.Extensions;
@@ -31,6 +32,7 @@
     
      /// <summary>
      /// A value of null or -1 makes Build pick a random non-negative id instead.
+     /// Not used while AnsweredRequestId is set.
      /// </summary>
      private int? TransactionId { get; set; }
      private string MessageName { get; set; }
@@ -42,6 +44,11 @@
      /// Kept in the built message only when MessageType is Response.
      /// </summary>
      private int? Status { get; set; }
+     /// <summary>
+     /// Id of the request that the message answers, or null when it answers none.
+     /// It is emitted exactly as received, even when it is -1.
+     /// </summary>
+     private int? AnsweredRequestId { get; set; }
      private RequestBody? Body { get; set; }
      private JsonElement? BodyElement { get; set; }
 
@@ -55,9 +62,14 @@
         return BuildPayload();
     }
 
+    /// <summary>
+    /// Sets the id of the message. Called after SetupResponseTo, it replaces the id that was
+    /// taken from the request.
+    /// </summary>
     public UnifiedMessageBuilder SetupHeader(int? transactionId = null)
     {
         TransactionId = transactionId;
+        AnsweredRequestId = null;
         return this;
     }
 
@@ -74,6 +86,33 @@
         return SetupMessagePayload(type, MessageType.Response, src, dst, status);
     }
 
+    /// <summary>
+    /// Sets up the response to a received request whose body is still in its JSON form.
+    /// The id and the message name are taken from the request, and its endpoints trade places.
+    /// The content is not copied; it is set separately, as for any other response.
+    /// </summary>
+    /// <param name="request">The received request that is answered.</param>
+    /// <param name="status">The status that the response reports.</param>
+    /// <exception cref="ArgumentException">The received message is not a request.</exception>
+    public UnifiedMessageBuilder SetupResponseTo(UnifiedMessageHeader request, int status)
+    {
+        return SetupAnswer(request.Id, request.MessageName, request.MessageType,
+            request.Src, request.Dst, status);
+    }
+
+    /// <summary>
+    /// Sets up the response to a received request with a typed body, by the same rules as the
+    /// overload for a UnifiedMessageHeader.
+    /// </summary>
+    /// <param name="request">The received request that is answered.</param>
+    /// <param name="status">The status that the response reports.</param>
+    /// <exception cref="ArgumentException">The received message is not a request.</exception>
+    public UnifiedMessageBuilder SetupResponseTo<T>(UnifiedMessage<T> request, int status) where T : RequestBody
+    {
+        return SetupAnswer(request.Id, request.MessageName, request.MessageType,
+            request.Src, request.Dst, status);
+    }
+
     public UnifiedMessageBuilder SetupEventPayload(string type, MessageEndPoint src, MessageEndPoint dst)
     {
         return SetupMessagePayload(type, MessageType.Event, src, dst);
@@ -96,7 +135,33 @@
     }
 
     /// <summary>
+    /// Fills the builder for a response from the fields of the request that it answers.
+    /// </summary>
+    private UnifiedMessageBuilder SetupAnswer(int requestId,
+        string? messageName,
+        MessageType requestType,
+        MessageEndPoint requestSrc,
+        MessageEndPoint requestDst,
+        int status)
+    {
+        // Checked first, so that a rejected message leaves the builder as it was.
+        if (requestType != MessageType.Request)
+        {
+            throw new ArgumentException(
+                $"Only a request can be answered, but '{messageName}' is of type {requestType}.");
+        }
+
+        // The response travels back, so the destination of the request becomes its source.
+        SetupMessagePayload(messageName, MessageType.Response, requestDst, requestSrc, status);
+
+        // Must follow SetupMessagePayload, which clears the id of an answered request.
+        AnsweredRequestId = requestId;
+        return this;
+    }
+
+    /// <summary>
     /// Overwrites status on every call, so request and event setups leave it null.
+    /// Also clears AnsweredRequestId, so a reused builder does not emit the id of an old request.
     /// </summary>
     private UnifiedMessageBuilder SetupMessagePayload(string? messageName,
         MessageType messageType,
@@ -109,16 +174,17 @@
         Dst = dst;
         Status = status;
         MessageType = messageType;
+        AnsweredRequestId = null;
         return this;
     }
 
     private UnifiedMessage<T> BuildPayload<T>() where T : RequestBody
     {
-        // Body as T yields null instead of throwing when the stored body is not a T. The id comes
-        // from new Random().Next() when TransactionId is null or -1; SetupHeader(42) gives Id 42.
+        // Body as T yields null instead of throwing when the stored body is not a T. The id
+        // follows the rules of ResolveId; SetupHeader(42) gives Id 42.
         return new UnifiedMessage<T>()
         {
-            Id = TransactionId == null || TransactionId == -1 ? new Random().Next() : TransactionId.Value,
+            Id = ResolveId(),
             MessageName = MessageName,
             MessageType = MessageType,
             Src = Src,
@@ -128,13 +194,27 @@
         };
     }
 
+    /// <summary>
+    /// Prefers the id of an answered request, then TransactionId. A random id is drawn on each
+    /// call when there is no answered request and TransactionId is null or -1.
+    /// </summary>
+    private int ResolveId()
+    {
+        if (AnsweredRequestId != null)
+        {
+            return AnsweredRequestId.Value;
+        }
+
+        return TransactionId == null || TransactionId == -1 ? new Random().Next() : TransactionId.Value;
+    }
+
     private UnifiedMessageHeader BuildPayload()
     {
         // Uses the same id and status rules as the typed build, but the body is the stored
         // JsonElement, which is null after SetupEmptyContent or when no content was set.
         return new UnifiedMessageHeader()
         {
-            Id = TransactionId == null || TransactionId == -1 ? new Random().Next() : TransactionId.Value,
+            Id = ResolveId(),
             MessageName = MessageName,
             MessageType = MessageType,
             Src = Src,
